The progress dialog can only describe one piece of work. Its message and maximum are set when it is created and never change, so an operation with several steps, such as downloading and then unpacking, must either squeeze everything into one scale or close the dialog and open another. Callers should be able to move an open dialog on to its next step, with a new message, a new maximum and the bar back at zero, from any thread. Whatever is reported before the dialog has appeared should show once it does, instead of being lost. Existing callers must keep compiling.

The dialog holds its message resource and its maximum in readonly fields, and OnCreateView copies each into the view exactly once: the string goes into the text view and the number into the bar's Max. After that, the only thing a caller can influence is the bar's position through UpdateProgress. The text view is not even kept, since it lives in a local variable, so nothing later could change the message.

That is enough for a single transfer but not for work with distinct steps. Suppose a dialog is created with a maximum of 100 for a download, and the next step handles 20 items. When the download ends the bar stands at 100. A call of UpdateProgress(5) for the second step then drops it to 5 out of 100 under the download's message, although a quarter of the step is done. With a proper change of step, the same call should give 5 out of 20 under a message that fits.

A related gap sits in UpdateProgress. When the bar is still null, the value is thrown away. If a caller reports 40 of 100 before OnCreateView has run, the dialog opens with an empty bar and stays that way until the next report. This matters more once steps exist, because a step begun early would otherwise have its message remembered but its progress forgotten, and the dialog would open in a state that never existed.

I add one public method, BeginStage, taking a message resource and a maximum, the same kinds of values the constructor takes. It stores both and sets the remembered progress to zero. I prefer this to two independent setters for message and maximum, because those would let a caller change one and forget the other, and would leave open what happens to the old progress in between. A step is one event, so it deserves one call.

The alternative of dismissing the dialog and showing another needs no new code here, but it makes the window flicker, and OnDismiss marks the old instance as finished, so each caller would have to swap its reference at the right moment. Passing a list of stages to the constructor is another option, yet it forces the caller to know every maximum up front, and the size of a later step is often known only after the earlier one ends.

To support this, messageResource and maxValue lose their readonly modifier, the message text view becomes a field, and a currentProgress field holds the last value reported. A private ApplyStage method then writes all three values to the view. OnCreateView calls it in place of its own assignments, and BeginStage uses it for a dialog whose view already exists, so the first step and every later one go through the same code.

The order inside ApplyStage matters. ProgressBar clamps progress to the maximum it has at that moment, which the existing comment already illustrates with 150 against 100. Moving from a maximum of 20 to one of 100 with 60 already reported would leave the bar at 20 if progress were written first. Setting Max first gives 60 out of 100.

Threading is the part I want to be careful about. Progress is probably reported from a worker in some cases; the OneDrive service pushes its chunk value straight into UpdateProgress. ProgressBar tolerates its progress being set off the UI thread, but a TextView does not tolerate its text being changed there. BeginStage therefore hands ApplyStage to RunOnUiThread on the activity, which runs it at once when already on the UI thread and queues it otherwise.

Queuing opens a small window: a worker may call BeginStage and then UpdateProgress(5) before the queued work has run. That value is briefly drawn against the old maximum, but it is also stored in currentProgress. ApplyStage reads the fields when it runs rather than capturing values at the call, so it ends with the new maximum and 5, not with a reset to zero that overwrites a newer report. That is why I do not pass the values in through a closure.

Before the view exists, BeginStage only stores its values and returns, because there is nothing to refresh and mainActivity is set only by the base OnCreate. OnCreateView picks the values up afterwards. The text view is assigned before the bar, so checking the bar for null is enough to know that both are there. After dismissal both public methods return at once, as UpdateProgress does today, and I update the comment on OnDismiss to cover the second one.

For current callers the constructor and the signature of UpdateProgress are unchanged, so the helper in Utilities that builds the dialog still compiles as it is. A dialog that never changes step shows the message and maximum it was built with. The one difference they can notice is that an early report now appears when the dialog opens: 40 of 100 shows as 40 instead of an empty bar. That is the wanted outcome, and the comment on UpdateProgress has to say so, since it currently claims such calls have no effect.

A test should pin down four things. A value reported before the view is created is on the bar once it exists. After BeginStage with a maximum of 20, the bar reads 0 of 20 with the new message, and UpdateProgress(5) makes it 5 of 20. A step begun before the view exists opens with its own message and maximum, not those from the constructor. Finally, BeginStage from a worker thread followed at once by an update settles on the updated value, and after dismissal neither method changes anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a framed dialog with a title, a message taken from a string resource, a progress bar whose
- * maximum is fixed at construction, and an optional cancel button. Callers push values through
- * UpdateProgress. The bar exists only after OnCreateView has run, and OnDismiss marks the dialog
- * finished so later updates are dropped.
+ * maximum is given at construction, and an optional cancel button. Callers push values through
+ * UpdateProgress and move on to a further step, with its own message and maximum, through
+ * BeginStage. The bar exists only after OnCreateView has run, so values that arrive earlier are
+ * kept and shown then. OnDismiss marks the dialog finished so later updates are dropped.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
@@ -19,12 +20,16 @@
     public class ProgressDialog : LauncherDialogBase
     {
         private ScrollView progressDialogView;
+        private TextView progressDialogMessageTextView;
         private ProgressBar progressDialogProgressBar;
         private bool isDismissed;
         private readonly string title;
-        private readonly int messageResource;
         private readonly Action cancelCallback;
-        private readonly int maxValue;
+
+        // The current stage. BeginStage replaces all three values.
+        private int messageResource;
+        private int maxValue;
+        private int currentProgress;
 
         /// <summary>
         /// Fragment recreation uses this constructor. No title is set, the maximum is 0, and with
@@ -57,14 +62,13 @@
                 title.Text = this.title;
             }
 
-            var messageTextView = this.progressDialogView.FindViewById<TextView>(Resource.Id.dialog_header_description);
-            // mainActivity was set by the base OnCreate, which runs before this view is created.
-            messageTextView.Text = this.mainActivity.GetString(this.messageResource);
+            // Assigned before the bar, so a bar that is not null means both views are there.
+            this.progressDialogMessageTextView = this.progressDialogView.FindViewById<TextView>(Resource.Id.dialog_header_description);
 
             this.progressDialogProgressBar = this.progressDialogView.FindViewById<ProgressBar>(Resource.Id.progressDialogProgressBar);
-            // ProgressBar clamps values to this maximum. For example, with a maximum of 100,
-            // UpdateProgress(150) shows a full bar.
-            this.progressDialogProgressBar.Max = this.maxValue;
+            // Shows the message, the maximum and any progress reported so far. mainActivity was set
+            // by the base OnCreate, which runs before this view is created.
+            this.ApplyStage();
 
             var cancelButton = this.progressDialogView.FindViewById<IconizedButton>(Resource.Id.cancel_button);
             // The cancel action runs before the dialog closes.
@@ -87,21 +91,66 @@
         }
 
         /// <summary>
-        /// Calls made before the view exists (bar still null) or after dismissal return without
-        /// effect.
+        /// A value reported before the view exists (bar still null) is kept and shown once the view
+        /// is created. Calls made after dismissal return without effect.
         /// </summary>
         public void UpdateProgress(int progress)
         {
-            if (this.isDismissed || this.progressDialogProgressBar == null)
+            if (this.isDismissed)
             {
                 return;
             }
 
-            this.progressDialogProgressBar.Progress = progress;
+            this.currentProgress = progress;
+
+            if (this.progressDialogProgressBar != null)
+            {
+                this.progressDialogProgressBar.Progress = progress;
+            }
         }
 
         /// <summary>
-        /// Only sets the flag, so UpdateProgress ignores every later value.
+        /// Moves the dialog on to its next step: shows another message, sets another maximum and
+        /// puts the bar back to 0. May be called from any thread, also before the view exists.
+        /// Calls made after dismissal return without effect.
+        /// </summary>
+        public void BeginStage(int messageResource, int maxValue)
+        {
+            if (this.isDismissed)
+            {
+                return;
+            }
+
+            this.messageResource = messageResource;
+            this.maxValue = maxValue;
+            this.currentProgress = 0;
+
+            // Without a view there is nothing to refresh. OnCreateView picks the values up.
+            if (this.progressDialogProgressBar == null)
+            {
+                return;
+            }
+
+            // Only the UI thread may change the message text.
+            this.mainActivity.RunOnUiThread(this.ApplyStage);
+        }
+
+        /// <summary>
+        /// Writes the current stage to the views. The fields are read here and not at the time of
+        /// the request, so progress reported in the meantime is not overwritten.
+        /// </summary>
+        private void ApplyStage()
+        {
+            this.progressDialogMessageTextView.Text = this.mainActivity.GetString(this.messageResource);
+
+            // ProgressBar clamps values to its maximum, so the maximum is set first. For example,
+            // with a maximum of 100, UpdateProgress(150) shows a full bar.
+            this.progressDialogProgressBar.Max = this.maxValue;
+            this.progressDialogProgressBar.Progress = this.currentProgress;
+        }
+
+        /// <summary>
+        /// Only sets the flag, so UpdateProgress and BeginStage ignore every later call.
         /// </summary>
         public override void OnDismiss(global::Android.Content.IDialogInterface dialog)
         {
